The chapter registry can tell callers which chapter opens and which closes a group, and how many chapters exist overall, but not how many belong to one group. Provide that count, with zero for a group that has no chapters, so story screens need not work it out themselves.

The registry answers two kinds of size question today, and neither is the useful one for a single group. getNum returns ALL.length, the total over every group, while getFirstOfGroup and getLastOfGroup mark the ends of a group's run. Anything like "chapter 2 of 6" needs the size of one group, and a caller has to derive it. The group class already asks this registry for its first and last chapter, so the count belongs beside those lookups.

The tempting shortcut is to subtract the index of the first chapter from that of the last and add one. I don't want that, for two reasons. It is only right while a group's chapters stay next to each other in declaration order, which is a convention stated in the header comment and not something a count should depend on. It also breaks on an empty group: lookups that miss return NULL, whose index is -1, so -1 minus -1 plus 1 gives 1 for a group with nothing in it. Walking ALL and counting the chapters whose modelGroup matches has neither problem, and the list is small enough that the loop costs little.

For VOLCANO, getNum gives the size of the whole registry, whereas getNumOfGroup gives 6. For ENDING it gives 2, because chapters are counted and not distinct checkpoints, and both ending chapters count although they share one. A group that no chapter refers to never matches, so the counter stays at 0. NULL itself is kept out of ALL and cannot inflate any result.

I make the method internal because it serves code inside the game, and getNum keeps its meaning, so existing callers see no difference. The header comment describes how groups are laid out, so it should mention the new count too. A test should pin 6 for VOLCANO, 2 for ENDING and 0 for a group without chapters, and check that the counts of all the groups in use add up to getNum.

@@ -2,8 +2,8 @@
  * Registry of story map chapters, each tied to a chapter group and a story checkpoint. create
  * gives each chapter its slot in ALL as its index, which later becomes its preview frame. Chapters
  * of a group are declared next to each other, so getFirstOfGroup and getLastOfGroup mark the ends
- * of a group's run. Lookups that miss return NULL, a chapter with index -1 that is kept out of
- * ALL.
+ * of a group's run and getNumOfGroup gives its length. Lookups that miss return NULL, a chapter
+ * with index -1 that is kept out of ALL.
  */
 using UnityEngine;
 
@@ -110,6 +110,20 @@
       }
       return NULL;
    }
+   /// <summary>
+   /// Counts the chapters of one group, so for VOLCANO it returns 6; a group with no chapters
+   /// gives 0. Chapters that share a checkpoint are counted separately, so ENDING gives 2.
+   /// </summary>
+   internal static int getNumOfGroup(ModelChapterGroup modelChapterGroup) {
+      int num= 0;
+      for(int i= 0; i<ALL.length; ++i){
+         ModelChapter modelChapter = ALL[i];
+         if(modelChapter.modelGroup.isEquals(modelChapterGroup)){
+            ++num;
+         }
+      }
+      return num;
+   }
    public static int getNum() {
         return ALL.length;
     }
